An SMS message object holds at most 160 characters, and setting anything longer only throws. Whoever has a longer text must cut it up by hand, and the provider does so at a fixed position, so words are broken in the middle and a text of exactly 160 characters goes out as two messages. The message class should itself offer a way to turn a text of any length into an ordered series of ready-to-send messages with consecutive ids, breaking between words where practical and losing no characters. Existing behaviour, including the exception and the packet layout, must stay unchanged.

The Message setter accepts a value whose length is at most SMS_MAX_LENGTH, which is 160, and otherwise throws "trying to set SMS message which is too long". That is right for a single packet, since Parse hands the same constant to its reader as the cap on the text. What the class lacks is an answer for the caller who has more to say than that. It knows the limit but leaves everyone else to work around it.

The provider does work around it today. When the text has 160 characters or more, it takes the first SMS_MAX_LENGTH - 1 characters with Substring and carries on with the rest. Two things follow. A text of exactly 160 characters, which the setter would accept whole, is cut into 159 and 1. And the cut falls wherever position 159 happens to be, usually inside a word, so the person reading the phone sees half a word at the end of one message and the other half at the start of the next.

I want the splitting to live beside the limit it depends on. CreateParts takes a first id, a phone number and the whole text, and returns a list of messages in sending order. Each one is built through a small private constructor that assigns the existing properties, so the length checks in the setters still apply to every part. An overlong phone number therefore throws on the first part, before any list is handed back. The public parameterless constructor stays, because the provider creates messages that way, and the new one chains to it so the message type is still set in one place.

The obvious alternative is to let the setter take long text and have ToStream write several packets. I don't want that: one object would then stand for several ids, and anything that expects one packet per object would probably break. Truncating in the setter is worse, because it loses text silently. Keeping the throw and offering a separate way in leaves everything that exists alone, and a short comment at the throw points to the new route.

For the cut itself, FindPartEnd first checks whether the remainder fits, using the same "at most 160" rule as the setter. If it does not fit, it looks backwards for a space, but only through the last WORD_BREAK_WINDOW characters, which is 20. Without that bound, a short greeting followed by a very long unbroken string would produce a tiny first message. With it, a part that ends at a space has at least 141 characters. The space stays at the end of the earlier part, so joining the texts gives back the original exactly, and that is the property I care about most.

Take a 200-character text with a space at index 149 and a word running from index 150 to 165. The provider's present cut takes indexes 0 to 158 and leaves the word in two pieces. Under the new rule the limit is index 160, the search covers indexes 159 down to 140, finds the space at 149 and ends the part there, giving messages of 150 and 50 characters with the word intact. If the 200 characters contain no space at all, the search fails and the parts are 160 and 40. A text of exactly 160 characters comes back as one message.

Some edges need care. When no space is found and the character just before the limit is a high surrogate, the part ends one character earlier, so a pair is never divided between two messages. An empty text still yields one message with an empty text, which matches what assigning an empty string to Message does now; the do-while form gives that without a special case. A word that ends exactly at the limit may move to the next part if an earlier space lies in the window, which wastes a few characters but harms nothing.

Ids count up from the first one by the position in the list. A caller that keeps its own running id, as the provider does with _nextSmsId, has to advance it by the number of parts returned. The provider keeps its own cutting loop until it is moved over, which is a separate step; nothing it relies on changes here, and SMS_MAX_LENGTH keeps its name and value. The file also needs the generic collections namespace, and the header comment should mention how longer text is handled.

A test should pin down the joined text equalling the input, no part exceeding 160 characters, and ids running without gaps. Lengths of 0, 160 and 161 are worth covering, as are a space at the first and last positions of the window, a text without spaces, and a surrogate pair straddling the limit. It should also confirm that setting 161 characters on Message directly still throws.

@@ -3,8 +3,11 @@
  * DELIMITER byte, and then the message text. Parse reads the same fields in the same order, with
  * the number capped at 20 characters and the text at 160. Writer and reader share DELIMITER, so
  * both split the number at the same byte.
+ * A text of more than 160 characters does not fit one packet; CreateParts spreads it over several
+ * messages with consecutive ids, each of which is sent as a packet of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelbeMex.Sys.IO.Nec;
 
@@ -14,6 +17,9 @@
     {
         static readonly int MAX_PHONE_NUMBER_CHARS = 20;
         public static readonly int SMS_MAX_LENGTH = 160;
+        // How many characters at the end of a full part are searched for a space to break at. Kept
+        // small so that one very long word cannot leave a nearly empty message before it.
+        static readonly int WORD_BREAK_WINDOW = 20;
 
 		/// <summary>
 		/// A phone number containing '\n' would make Parse end the number at that character.
@@ -26,6 +32,15 @@
         public NEC_SMS_MESSAGE()
             : base((byte)NECPhoneMessageType.NEC_SMS_MESSAGE)
         { }
+
+        // Assigns through the properties, so their length checks apply here too.
+        private NEC_SMS_MESSAGE(int id, string phoneNumber, string message)
+            : this()
+        {
+            Id = id;
+            PhoneNumber = phoneNumber;
+            Message = message;
+        }
 
         public int Id
         {
@@ -49,6 +64,7 @@
                 if (value.Length <= SMS_MAX_LENGTH)
                     _message = value;
                 else
+                    // One message is one packet; longer text has to go through CreateParts.
                     throw new Exception("trying to set SMS message which is too long");
             }
         }
@@ -73,6 +89,43 @@
 			ReadBigEndianNullMaxLengthString(data, ref byteIndex, ref _message, SMS_MAX_LENGTH);
         }
 
+        /// <summary>
+        /// Spreads a text of any length over as many messages as it needs, in sending order. The ids
+        /// count up from firstId, and the texts joined together give the original text again.
+        /// </summary>
+        public static List<NEC_SMS_MESSAGE> CreateParts(int firstId, string phoneNumber, string text)
+        {
+            List<NEC_SMS_MESSAGE> parts = new List<NEC_SMS_MESSAGE>();
+            int start = 0;
+            // The body runs at least once, so an empty text still gives one empty message.
+            do
+            {
+                int end = FindPartEnd(text, start);
+                parts.Add(new NEC_SMS_MESSAGE(firstId + parts.Count, phoneNumber, text.Substring(start, end - start)));
+                start = end;
+            }
+            while (start < text.Length);
+            return parts;
+        }
+
+        // Returns the index just after the last character of the part that begins at start.
+        private static int FindPartEnd(string text, int start)
+        {
+            if (text.Length - start <= SMS_MAX_LENGTH)
+                return text.Length;
+
+            int end = start + SMS_MAX_LENGTH;
+            // The space stays at the end of this part, so no character is lost.
+            int space = text.LastIndexOf(' ', end - 1, WORD_BREAK_WINDOW);
+            if (space >= 0)
+                return space + 1;
+
+            // Without a space the word is cut, but never between the halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+                end--;
+            return end;
+        }
+
         public override string ToString()
         {
             return string.Format("SMS {0} message {1}, sent to {2}", _id, _message, _phoneNumber);
